The weekly task table can only be read in the order its rows were entered. A screen that fills its list from it can therefore show finished tasks above ones the player can still do. Let callers ask for the weekly tasks as they should be listed at a given time: open tasks first, the one closing soonest on top, then tasks still to start, soonest first, then overdue ones, latest ended first. Ties keep table order. The existing list and its order must stay as they are. Start and end times should be converted only once per row, whatever value they convert to.

The table knows when each weekly task starts and ends, and a row can already say whether it is Overdue, UnLock or Lock at a given time. What it cannot do is use that knowledge across rows. The only list on offer is configDic, which holds the rows copied from Singleton.Array, so whoever fills a screen gets them in the order somebody typed them in.

That matters because the screens do read it this way. The star light task screen takes rows out of configDic by index, both when it first fills its items and when its wrap content scrolls, so a task that ended long ago keeps its place above one that closes tonight. The knowledge needed to do better sits in this class, so the ordering belongs here and not in each screen.

I want the order to follow from what a player can act on. Open rows come first, and among them the one with the smallest EndTime, since that is the one about to be lost. Locked rows come next, by smallest BeginTime, because the nearest start is the most interesting. Overdue rows go last, with the largest EndTime first, so that the task that has just ended sits above older ones.

The tempting shortcut is to sort on the enum value, but the declared order is Overdue, UnLock, Lock, which would put finished rows on top. Reordering the enum would change its numeric values, and other code may depend on those. A small private GetDisplayRank, which maps UnLock to 0, Lock to 1 and everything else to 2, keeps the display decision apart from the enum.

CompareForDisplay on the row then does the comparing. It asks IsOpen for both rows with the same nowTime, uses the rank when the states differ, and falls back to the times when they match. Going through IsOpen means the list can never disagree with the state a cell works out for the same row and the same time, and I do not have to restate where a window opens or closes. The time comparisons use CompareTo, so no subtraction of two large ints can overflow; the only subtraction is between ranks from 0 to 2.

Take five rows in table order with these windows: A from 10 to 50, B from 100 to 300, C from 200 to 400, D from 100 to 200, and E from 20 to 140. At time 150 a caller can only get A, B, C, D, E today, with the overdue A at the top and the open D in fourth place. GetConfigsInDisplayOrder(150) gives D, B, C, E, A: D closes before B, C has yet to start, and E ended after A.

Ties need care. Weekly tasks are likely to come in batches that share one window, and for those the comparison gives 0. List.Sort is not stable, so such rows could swap places in a way the table's author never intended. I therefore build the result by insertion: each row starts at the end and moves forward only past rows that compare strictly greater. Equal rows stay in table order, and for a table the size of a weekly task list the quadratic worst case is of no concern.

The method returns a fresh list each time and leaves configDic alone. Sorting configDic in place would be shorter, but it would silently reorder what the existing screens index into, and the result would go stale as time passes anyway. A snapshot for one nowTime is the honest shape. The price is that a caller who indexes repeatedly, such as a scrolling list, should hold on to the returned list instead of asking for it per item, and the comment on the method says so.

Ordering also makes a weakness in the time getters count for more. BeginTime and EndTime treat 0 as not parsed yet, so a time string that really converts to 0 goes through Convert.ToDateTime and ConvertDateTimeInt on every read. One read per cell hardly matters, but the ordering reads times for both rows of every comparison, which multiplies it.

Making the two fields nullable settles that. Take a row whose start string converts to 0: under the present lines the first read stores 0, the second read finds beginTime == 0 and parses the string again, and so does every read after it. With int? the first read stores 0 as a value, HasValue is true from then on, and the second read simply returns 0. A start that converts to 100 gives 100 on every read either way, with one conversion.

I keep the two conversions separate and do not parse both times together. Reading EndTime should not start to fail because f_StartTime is malformed, and today it does not. The conversion itself, including its use of the current culture, stays as it is; choosing a fixed culture could alter how existing data is read and is a different question from ordering. If a conversion throws, the field stays unset and the next read tries again, as happens now.

A malformed string has a wider effect in the new method than in a single cell, though. If a row's time cannot be converted while it is being compared, the exception leaves GetConfigsInDisplayOrder and the caller gets no list at all. I prefer that to quietly placing the row somewhere, since bad table data ought to surface. An empty table gives an empty list, and a table with one row gives that row without any comparison.

The new method goes through configDic, so it has the same precondition: Singleton has to be loaded first. The comment at the top of the file names the members that depend on this, so it has to name the new one as well. The comment in BeginTime about 0 being parsed again becomes false and shrinks to the part about the culture. No screen switches to the new order by itself; that is a follow-up for whoever owns them.

A test should pin the five-row example at 150, plus the same rows at a time such as 250, where D has turned overdue and C has opened, which should give B, C, D, E, A. It should include two rows with identical windows and check that they keep table order in each of the three states. It should check that configDic still has its original order afterwards, and that a row whose start converts to 0 still reports a BeginTime of 0 on repeated reads.

@@ -2,8 +2,9 @@
  * Defines weekly task rows with start and end time strings and an open-state check, and the asset
  * holding them as a list. Each row converts its time strings once through Convert.ToDateTime and
  * Common.CommonFunc.ConvertDateTimeInt and caches the results as ints; IsOpen compares a
- * caller-supplied time against them. The table's list is copied from Singleton.Array, so Singleton
- * must be loaded before configDic or GetConfig is used.
+ * caller-supplied time against them, and GetConfigsInDisplayOrder orders the rows by that state. The
+ * table's list is copied from Singleton.Array, so Singleton must be loaded before configDic,
+ * GetConfig or GetConfigsInDisplayOrder is used.
  */
 using System;
 using UnityEngine;
@@ -16,36 +17,35 @@
     public string f_EndTime;
     
     [System.NonSerialized]
-    private int beginTime = 0;
+    private int? beginTime = null;
     public int BeginTime
     {
         get
         {
-            // 0 marks the value as not parsed yet. The string is parsed with the current culture,
-            // and a time that converts to 0 is parsed again on every read.
-            if (beginTime == 0)
+            // The string is parsed with the current culture.
+            if (!beginTime.HasValue)
             {
                 DateTime date = System.Convert.ToDateTime(f_StartTime);
                 beginTime = (int) Common.CommonFunc.ConvertDateTimeInt(date);
             }
 
-            return beginTime;
+            return beginTime.Value;
         }
     }
 
     [System.NonSerialized]
-    private int endTime = 0;
+    private int? endTime = null;
     public int EndTime
     {
         get
         {
-            if (endTime == 0)
+            if (!endTime.HasValue)
             {
                 DateTime date = System.Convert.ToDateTime(f_EndTime);
                 endTime = (int) Common.CommonFunc.ConvertDateTimeInt(date);
             }
 
-            return endTime;
+            return endTime.Value;
         }
     }
     
@@ -54,6 +54,20 @@
         Overdue,
         UnLock,
         Lock
+    }
+
+    // Display order differs from the declared order of OpenType, whose values other code may use.
+    private static int GetDisplayRank(OpenType type)
+    {
+        switch (type)
+        {
+            case OpenType.UnLock:
+                return 0;
+            case OpenType.Lock:
+                return 1;
+            default:
+                return 2;
+        }
     }
     
     
@@ -75,6 +89,31 @@
         else
         {
            return OpenType.UnLock;
+        }
+    }
+
+    /// <summary>
+    /// Negative when this row is listed before other at nowTime, positive when after, 0 on a tie.
+    /// Open rows come first (soonest end on top), then locked ones (soonest start on top), then
+    /// overdue ones (latest end on top).
+    /// </summary>
+    public int CompareForDisplay(Item_t_activity_Activeweeklytask other, int nowTime)
+    {
+        OpenType type = IsOpen(nowTime);
+        OpenType otherType = other.IsOpen(nowTime);
+        if (type != otherType)
+        {
+            return GetDisplayRank(type) - GetDisplayRank(otherType);
+        }
+
+        switch (type)
+        {
+            case OpenType.UnLock:
+                return EndTime.CompareTo(other.EndTime);
+            case OpenType.Lock:
+                return BeginTime.CompareTo(other.BeginTime);
+            default:
+                return other.EndTime.CompareTo(EndTime);
         }
     }
 }
@@ -114,6 +153,29 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list of all rows as they should be listed at nowTime; configDic keeps its own
+    /// order. The list is a snapshot, so keep it while indexing and ask again when time has moved on.
+    /// </summary>
+    public List<Item_t_activity_Activeweeklytask> GetConfigsInDisplayOrder(int nowTime)
+    {
+        List<Item_t_activity_Activeweeklytask> ordered = new List<Item_t_activity_Activeweeklytask>(configDic.Count);
+        for (int i = 0; i < configDic.Count; i++)
+        {
+            // Moves only past rows that compare strictly greater, so ties stay in table order,
+            // which List.Sort does not promise.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].CompareForDisplay(configDic[i], nowTime) > 0)
+            {
+                index--;
+            }
+
+            ordered.Insert(index, configDic[i]);
+        }
+
+        return ordered;
+    }
+
     public static Config_t_activity_Activeweeklytask Singleton { get; private set; } = null;
 
     public static void Init()
